Starting a video and showing an image in the output window each carry their own copy of the same handover: clear what is on screen, hide the other view, show the new one. Both also hide a view that the shared cleanup has just hidden, so it is unclear which code decides what is visible. Please have that handover expressed once and used by both, without the redundant hiding, and keep the comments accurate. This matters because a correction to one copy can easily miss the other. Nothing should change for callers: same visible view, same ordering, same errors.

Two commands put something new in this window, and both start with the same three steps. PlayVideo calls StopInternal, collapses ImageView and makes VideoView visible. ShowImage calls StopInternal, collapses VideoView and makes ImageView visible. The two sequences are mirror images, and the only thing that really differs is which view ends up on screen.

The middle step of each is also dead weight. StopInternal finishes by setting both VideoView and ImageView to Visibility.Collapsed, so by the time either command hides the other view, it is hidden already. The harm is not in the cost of an assignment but in what it tells a reader: it suggests that StopInternal cannot be relied on to blank the window, when the comment at the top of the file says that it does exactly that before anything new is shown.

I want one private method, SwitchTo, that takes the view to present, runs StopInternal and then sets that view to Visible. PlayVideo passes VideoView and ShowImage passes ImageView. The parameter can be a plain UIElement, since Visibility is all the method touches, and System.Windows is the namespace that Visibility itself comes from, so no import is needed. The rule that exactly one view is visible after a switch then follows from two facts sitting next to each other: StopInternal hides both, and SwitchTo reveals one.

The smallest alternative is to delete the two redundant Collapsed assignments and leave the rest where it is. That removes the noise but keeps the pairing of cleanup and reveal written out twice, and it is the pairing that matters, because showing a view without the cleanup would put an image over a running video. Another option is to give StopInternal an optional view to show at the end. I prefer not to, since a method with that name should only stop things, and Window_Closed uses it for precisely that. A helper that also takes a loading callback goes too far: the two commands load their content differently, and only the video side has the surrounding try block.

Take a window that shows an image when PlayVideo is called. Today ImageView goes from Visible to Collapsed inside StopInternal, is set to Collapsed a second time, and then VideoView becomes Visible. With SwitchTo(VideoView), ImageView goes to Collapsed once and VideoView becomes Visible, so the end state is the same pair of values. In the other direction, ShowImage during a video today collapses VideoView twice and shows ImageView; with SwitchTo(ImageView) it collapses VideoView once and shows ImageView. Assigning a value that a property already holds has no visible effect, so dropping the repeat is safe.

Error behaviour needs the call to stay in the same position. In PlayVideo it remains inside the try block, so anything thrown during the cleanup is still logged and rethrown through Dispatcher.Invoke as before. A path that cannot become a Uri, such as the relative "clip.mp4", still fails only after the switch, with VideoView already visible and ImageView collapsed. In ShowImage the source is still assigned after ImageView is made visible, so a bad path there also leaves the views as it does now. I am not taking the chance to reorder any of this, because that would be a change callers could notice.

SwitchTo changes visibility, so it carries the same thread requirement as StopInternal. Both call sites already sit inside a Dispatcher.Invoke lambda, so it needs no dispatching of its own, but its summary should state the requirement. The summary on StopInternal and the overview at the top should mention the new route too, otherwise they describe only part of how the cleanup is reached. The public signatures stay as they are, so DisplayService, which calls PlayVideo through the application dispatcher, needs nothing.

A test, which would need an STA thread and a working VLC runtime, should pin the visibility pair after each transition: image then video gives Collapsed for ImageView and Visible for VideoView, video then image gives the reverse, and Stop after either gives Collapsed for both. It is also worth checking that PlayVideo with a relative path still throws to its caller.

@@ -1,10 +1,10 @@
 /*
  * Plays videos through a LibVLC media player bound to VideoView, or shows a still image in
  * ImageView. Each public command runs on the window's UI thread through Dispatcher.Invoke, so
- * callers on any thread wait until it finishes. The shared StopInternal cleanup frees the current
- * media and hides both views before anything new is shown. End of playback is reported through
- * MediaEnded on the UI thread, and closing the window stops playback and disposes the player and
- * the LibVLC instance.
+ * callers on any thread wait until it finishes. PlayVideo and ShowImage both change the content
+ * through SwitchTo, whose StopInternal step frees the current media and hides both views before
+ * the new one is shown. End of playback is reported through MediaEnded on the UI thread, and
+ * closing the window stops playback and disposes the player and the LibVLC instance.
  */
 using System;
 using System.Windows;
@@ -60,12 +60,8 @@
         {
             try
             {
-                // Full cleanup before starting new video
-                StopInternal();
-                
-                // Hide image overlay when playing video
-                ImageView.Visibility = Visibility.Collapsed;
-                VideoView.Visibility = Visibility.Visible;
+                // Full cleanup before starting new video; only VideoView is visible afterwards
+                SwitchTo(VideoView);
 
                 // The path is turned into a Uri, so it must be absolute. A bad path or a VLC error
                 // is logged and rethrown, and Dispatcher.Invoke passes it back to the caller.
@@ -95,7 +91,8 @@
 
     /// <summary>
     /// Touches view visibility, so it must run on the UI thread; callers reach it through
-    /// Dispatcher.Invoke or from Window_Closed.
+    /// Dispatcher.Invoke, either directly or as the first step of SwitchTo, or from
+    /// Window_Closed.
     /// </summary>
     private void StopInternal()
     {
@@ -107,15 +104,25 @@
         ImageView.Visibility = Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Clears whatever the window shows and then makes the given view the only visible one. The
+    /// caller passes VideoView or ImageView and loads its content afterwards. Must run on the UI
+    /// thread, like StopInternal.
+    /// </summary>
+    private void SwitchTo(UIElement view)
+    {
+        // StopInternal hides both views, so only the new one needs touching after it
+        StopInternal();
+        view.Visibility = Visibility.Visible;
+    }
+
     public void ShowImage(string path)
     {
         Dispatcher.Invoke(() =>
         {
-            // StopInternal ends any video and frees its media first, so the image never shows over
-            // a running video.
-            StopInternal();
-            VideoView.Visibility = Visibility.Collapsed;
-            ImageView.Visibility = Visibility.Visible;
+            // SwitchTo ends any video and frees its media first, so the image never shows over a
+            // running video.
+            SwitchTo(ImageView);
             ImageView.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(path));
         });
     }
